The puzzle list always paints a rating's lit stars pure white and the unlit ones pure black, and that is fixed in code. On a dark list background the black stars barely show, and a designer cannot dim them, recolour them or leave them out. The list needs a way to set the lit and unlit star colours, and a choice to hide unlit stars entirely, from the inspector. Existing items must look exactly as they do now unless someone changes these settings. How ratings map to lit stars, including out-of-range values lighting one star, must not change.

The star display is handled by CalculatorDifficultyRating, which InitPuzzle calls once the item has its rating. It is a switch with six branches, ratings 1 to 5 plus a default. Each branch walks starRating and sets every sprite's color to Color.white when its index is under a threshold and to Color.black otherwise. The branches differ only in that threshold: i == 0 for case 1 and the default, i <= 1 up to i <= 4 for cases 2 to 5. The colours are literals written out twelve times, so the inspector has nothing to adjust, and the only way to restyle the stars is to change every branch by hand.

That is the gap. A designer who wants dim grey for unlit stars, a gold tint for lit ones, or no unlit stars at all has no option. The black is also a real problem for readability: with a dark list background an unlit black star is close to invisible, which defeats showing "3 out of 5".

I want three public fields on the component, next to starRating since they describe how those sprites are drawn: litStarColor defaulting to Color.white, unlitStarColor defaulting to Color.black, and hideUnlitStars defaulting to false. With these defaults, every item created today renders exactly as before. The list builder creates items with AddComponent<ScrollItem>() and then assigns labels and stars, so field initialisers supply the defaults there. Prefab instances serialised before these fields existed should also pick up the initialiser values, which is how Unity usually treats newly added serialised fields, though that is worth checking on an existing scene.

Threading the two colour fields into the six existing branches would be the smallest textual change, but it would leave twelve assignments to keep in step. The hide option would then need a SetActive call in all six loops as well. The branches encode one rule, so I would rather state that rule once. A rating from 1 to 5 lights that many stars, and anything else lights one. That becomes int litStars = (rating >= 1 && rating <= 5) ? rating : 1, followed by a single loop where star i is lit when i < litStars. This matches every branch exactly. For case n, the old test i <= n - 1 on non-negative integers is the same as i < n. For case 1 and the default, i == 0 is the same as i < 1. The rating mapping therefore does not move, including the documented quirk that 0 or 7 lights one star. I am not turning 7 into "all stars", because nothing here asks for that and it would change what existing data shows.

Inside the loop, a lit star gets litStarColor and an unlit one gets unlitStarColor. Then starRating[i].gameObject.SetActive(lit || !hideUnlitStars) runs. That call has to run on every pass, for lit stars too, and not only to deactivate unlit ones. InitPuzzle could run again on the same item, for example after its rating field is reassigned. If it does, a star hidden on the first pass must become visible again when it is lit on the second. With hideUnlitStars false the expression is always true, so the default keeps every star active, the same state the old code left them in since it never touched activation.

UI2DSprite is a component on its own GameObject, so reaching .gameObject from it is fine. The file already toggles visibility with SetActive on lbStatusSolved and lbStatusInComplete, so hiding through activation matches how the item handles its solved labels. Hiding the sprite another way, such as by alpha, would keep a tinted colour field doing double duty and would fight unlitStarColor. Activation keeps the two options independent.

Take a rating of 3 with five stars. Today that produces white, white, white, black, black, all active. With the new lines and default fields it produces the same. With unlitStarColor set to a grey, stars four and five turn grey. With hideUnlitStars set, stars four and five become inactive, stars one to three stay active and white, and the row reads as three stars. A rating of 7 gives litStars of 1. The first star is lit and the other four are unlit, black by default or hidden with the option on, exactly as the default branch does now.

Star arrays of other sizes behave as before because the loop still runs to starRating.Length. With three sprites and a rating of 5, all three are lit, just as the old case 5 lit every index up to 4. The list builder always allocates five stars, so in practice the count is five. An empty array simply does nothing.

Nothing else in the class needs to change. InitPuzzle still calls CalculatorDifficultyRating after setting the labels, the solved-status lookup by FEN is untouched, and OnPlayPuzzlesMap does not involve the stars. The rating still comes from int.Parse of the puzzle data's rating, so the parsed values and their meaning stay where they are. The comment above the rating logic currently says the first n stars turn white and the rest black. That stops being true once colours are configurable, so I will reword it to talk about lit and unlit stars and mention the two colour fields and the hide option. I will keep the sentence about 0 or 7 lighting one star, since that still holds.

I am deliberately leaving the new fields visible in the inspector. The [HideInInspector] attributes in the file cover only the declarations they precede, maxMove and rating and then fen, and the star fields have none, so the new ones should not either. The whole point is that a designer sets them on the item prefab.

A test should create an item with five UI2DSprite stars and run InitPuzzle with ratings 0, 1, 3, 5 and 7. It should check the lit count of 1, 1, 3, 5 and 1. With default fields it should check white and black colours and all stars active. With custom colours it should check that those exact colours land on the right indices. With hideUnlitStars it should check that exactly the indices at or above the lit count are inactive. It should also check that a second InitPuzzle with a higher rating reactivates stars that the first call hid.

@@ -11,6 +11,11 @@
 	public GameObject lbStatusInComplete;
 	public GameObject lbStatusSolved;
 	public UI2DSprite[] starRating;
+	// Appearance of the rating stars; the defaults keep lit stars white and unlit stars black.
+	public Color litStarColor = Color.white;
+	public Color unlitStarColor = Color.black;
+	// When set, unlit stars are deactivated instead of being drawn in unlitStarColor.
+	public bool hideUnlitStars = false;
 	[HideInInspector]
 	public string fen = string.Empty;
 	public void InitPuzzle()
@@ -32,76 +37,19 @@
 
 	private void CalculatorDifficultyRating()
 	{
-		// A rating n from 1 to 5 colours the first n stars white and the rest black; any other
-		// value, such as 0 or 7, lights one star as for 1.
-		switch(rating)
+		// A rating n from 1 to 5 lights the first n stars and leaves the rest unlit; any other
+		// value, such as 0 or 7, lights one star as for 1. Lit stars take litStarColor and unlit
+		// stars unlitStarColor, or are deactivated when hideUnlitStars is set.
+		int litStars = (rating >= 1 && rating <= 5) ? rating : 1;
+		for(int i=0;i<starRating.Length;i++)
 		{
-			case 1:
-			for(int i=0;i<starRating.Length;i++)
-			{
-				if (i == 0) {
-					starRating[i].color = Color.white;
-				} else {
-					starRating[i].color = Color.black;
-				}
+			bool lit = i < litStars;
+			if (lit) {
+				starRating[i].color = litStarColor;
+			} else {
+				starRating[i].color = unlitStarColor;
 			}
-			break;
-			
-			case 2:
-			for(int i=0;i<starRating.Length;i++)
-			{
-				if (i <= 1) {
-					starRating[i].color = Color.white;
-				} else {
-					starRating[i].color = Color.black;
-				}
-			}
-			break;
-			
-			case 3:
-			for(int i=0;i<starRating.Length;i++)
-			{
-				if (i <= 2) {
-					starRating[i].color = Color.white;
-				} else {
-					starRating[i].color = Color.black;
-				}
-			}
-			break;
-			
-			case 4:
-			for(int i=0;i<starRating.Length;i++)
-			{
-				if (i <= 3) {
-					starRating[i].color = Color.white;
-				} else {
-					starRating[i].color = Color.black;
-				}
-			}
-			break;
-			
-			case 5:
-			for(int i=0;i<starRating.Length;i++)
-			{
-				if (i <= 4) {
-					starRating[i].color = Color.white;
-				} else {
-					starRating[i].color = Color.black;
-				}
-			}
-			break;
-
-			default:
-			for(int i=0;i<starRating.Length;i++)
-			{
-				if (i == 0) {
-					starRating[i].color = Color.white;
-				} else {
-					starRating[i].color = Color.black;
-				}
-			}
-			break;
-
+			starRating[i].gameObject.SetActive(lit || !hideUnlitStars);
 		}
 	}
 
